A tool that shows the Get Telbezo Link DBA response through its field descriptors gets the target MAC, the Q Sets count and the Q Sets list. Nothing says directly whether the link has any DBA queue sets, so each tool must compare the count with zero under its own label.

Offer that answer as a read-only yes/no response field named HasQSets, shown as "Has Q Sets". It should appear wherever the response's fields and all of the message's fields are listed, after the existing ones. The existing fields, their order and the request stay as they are.

The descriptor tells the message framework which fields this message has, and generic tools probably build their views from those lists. Today both the full field list and the response field list hold three entries: TargetMac, QSetsCount and QSets. A tool that walks them can show a number and a collection, but it has no entry that states whether the link has any queue sets at all. That is the first thing someone looks for when checking whether DBA is set up on a link.

The gap is small but real, because a generic tool works from descriptors and not from knowledge of this message. To turn a zero into a "no", it needs a special case that knows QSetsCount by name and knows what zero means. The rule belongs beside the fields it is derived from, so that it is written once and carries one label.

I want a descriptor of type bool over GetTelbezoLinkDbaResponse, with the name HasQSets, the title "Has Q Sets" and a short description. Its GetValue returns whether parent.QSetsCount is greater than zero. The form follows the QSetsCount descriptor: a constructor that passes three texts to the base, a CanSetValue override and a typed GetValue. It needs no new import, since bool is built in and FieldDescriptor is already used in this file.

The other obvious source for the answer is the QSets list itself. I prefer the count for two reasons. The header comment already describes QSetsCount as the length of that list read back, so going through it keeps the yes/no and the number in agreement by construction. It also avoids leaning on whatever members BoundedList has, and avoids a second opinion on what an unset list means. If reading the count fails for some odd response, the new field fails in the same way, which is better than quietly answering false.

The field has to be read-only. Setting it to true could not say which queue set to create, and setting it to false would amount to clearing the list behind the user's back. The header says that tools edit the list and read the count back, and the new value belongs on the reading side of that arrangement. So CanSetValue returns false and I supply no SetValue. A tool that honours CanSetValue will then offer the field for display only.

Take a response for a link with no queue sets, so QSetsCount is 0. Under the present lines a tool that enumerates the response fields gets three descriptors, and the values it can show are the MAC, 0 and an empty list. Under the new lines it gets those same three and then a fourth, whose value is false because 0 > 0 does not hold. With QSetsCount at 3, the first three entries again read as they do now and the fourth gives true. The lowest count that gives true is 1. The count is a byte, so negative values do not arise and the comparison needs no other case.

Placement matters a little. I put the new entry last in both lists, so anything that takes the first three by position, or shows them in order, still finds TargetMac, QSetsCount and QSets where they were. A caller will notice that each of the two lists is now one longer, and that is the point of the request. The field must go into both lists: a field present in the response but missing from the full list would make the two disagree about what the message contains. It does not belong among the ID or request fields, because the header states that TargetMac is the only one of either, and a request has no queue sets to ask about.

One thing still has to be checked outside this code. The descriptors probably serve display and editing, while the message classes probably read and write their own bytes. If some part of the framework instead lays out the payload from the response field list, a derived entry would not belong there. QSetsCount is already a read-only entry in that list, which makes me fairly comfortable, but I would confirm it before merging. I would also confirm that the tools can render a bool field.

The header comment needs to follow the change. It says that QSetsCount and QSets exist only on the response, which would leave out the third response-only field. I will name HasQSets there and say that it is worked out from the count and stores nothing itself. A short comment on GetResponseFields should explain why the derived entry comes last, so that nobody later sorts it in beside the count.

A test should pin down four things: that both lists end with a field named HasQSets after the three known ones, that its CanSetValue is false, that a response without queue sets gives false, and that a response with exactly one gives true. A further check that the request fields still consist of TargetMac alone would guard against the new field leaking into the request.

@@ -1,9 +1,10 @@
 /*
  * Describes the Get Telbezo Link DBA message to the message framework. It binds the request and
  * response types, display texts and Telbezo category, and lists which fields belong to the ID, the
- * request and the response. TargetMac is the only ID field and the only request field; QSetsCount
- * and QSets exist only on the response. QSetsCount is read-only and is tied to the QSets list
- * through ListFieldInfo, so tools edit the list and read its length back as the count.
+ * request and the response. TargetMac is the only ID field and the only request field; QSetsCount,
+ * QSets and HasQSets belong only to the response. QSetsCount is read-only and is tied to the QSets
+ * list through ListFieldInfo, so tools edit the list and read its length back as the count.
+ * HasQSets is read-only too: it is worked out from QSetsCount and stores nothing of its own.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -55,7 +56,8 @@
             {
                  new GetTelbezoLinkDba_IDField_TargetMacFieldDescriptor(),
                  new GetTelbezoLinkDba_Response_QSetsCountFieldDescriptor(),
-                 new GetTelbezoLinkDba_Response_QSetsFieldDescriptor()
+                 new GetTelbezoLinkDba_Response_QSetsFieldDescriptor(),
+                 new GetTelbezoLinkDba_Response_HasQSetsFieldDescriptor()
             };
         }
 
@@ -79,13 +81,18 @@
             };
         }
 
+        /// <summary>
+        /// The derived HasQSets field comes last, so the fields that hold the response's own data
+        /// keep their positions.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
             {
                  new GetTelbezoLinkDba_IDField_TargetMacFieldDescriptor(),
                  new GetTelbezoLinkDba_Response_QSetsCountFieldDescriptor(),
-                 new GetTelbezoLinkDba_Response_QSetsFieldDescriptor()
+                 new GetTelbezoLinkDba_Response_QSetsFieldDescriptor(),
+                 new GetTelbezoLinkDba_Response_HasQSetsFieldDescriptor()
             };
         }
     }
@@ -149,6 +156,36 @@
             return parent.QSetsCount;
         }
         
+    }
+
+    /// <summary>
+    /// Tells whether the link has any DBA queue sets at all, so tools need not interpret a zero
+    /// count themselves. Offers only GetValue.
+    /// </summary>
+    class GetTelbezoLinkDba_Response_HasQSetsFieldDescriptor : FieldDescriptor<bool, GetTelbezoLinkDbaResponse>
+    {
+        public GetTelbezoLinkDba_Response_HasQSetsFieldDescriptor()
+            :base("HasQSets", "Has Q Sets", "True when the link has at least one DBA queue set")
+        {
+        }
+
+        /// <summary>
+        /// The value follows from the list: setting it could not say which queue sets to add, so
+        /// tools have to change QSets instead.
+        /// </summary>
+        public override bool CanSetValue
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Reads QSetsCount rather than the list, so this answer and the count always agree.
+        /// </summary>
+        public override bool GetValue(GetTelbezoLinkDbaResponse parent)
+        {
+            return parent.QSetsCount > 0;
+        }
+
     }
 
     class GetTelbezoLinkDba_Response_QSetsFieldDescriptor : FieldDescriptor<BoundedList<TelbezoDbaQueueSet>, GetTelbezoLinkDbaResponse>
